An SMS pattern item keeps the quantity in Tedad and the unit in Vahed, so any message wanting "3 kg" has to join them and handle a missing unit itself. Offer the joined text as a read-only TedadVahed, leaving existing values unchanged.

The item is a plain holder: its header says that every property gives back what was supplied and that none is computed from another. Vahed is a simple getter and setter over its field, so the unit comes back exactly as stored, including null or padding. A quantity means little in a message without its unit, yet nothing here offers the two together. With Tedad at 3 and Vahed at "kg", a caller reads two separate values and has to build "3 kg" alone. If Vahed is null, a careless join gives "3 " with a stray space at the end.

I want the joined text on the item itself, because both parts already live there and the rule for a missing unit then exists once. clsDBSMSPattern already passes Vahed through a null-handling helper before using it as a pattern value, so an absent unit is probably an ordinary case. Making Vahed itself tidy its value would be another route, but that would change what present readers get, so the trimming belongs only in the new text. I also prefer computing on each read to storing a third value, since a stored copy would go stale when Tedad or Vahed is set later.

For 3 and "kg" the new property gives "3 kg"; for 3 with a null, empty or all-space unit it gives "3"; for 3 and " kg " it gives "3 kg", while Vahed still returns the padded string. The number uses the plain ToString, so 2.5 shows the decimal separator of the current culture. A zero quantity is still written as "0", because hiding it would be a decision for the message and not for the item.

The header's claim that nothing is computed becomes false, so it has to name the one exception. Tests should pin the joined form, the three blank-unit cases, the trimming, and that changing Tedad after a first read changes the text. Offering this as a choice in the message builder is a separate step, and any code that lists this type's properties by reflection, such as a bound grid, still has to be checked for an unwanted extra column.

@@ -1,8 +1,8 @@
 /*
  * Holds one line of values keyed by Kh_for, Factor and Radif, all stored as decimal, with the
  * remaining numbers as double or byte and the text values as strings. Every property stores and
- * returns its argument unchanged, and none is computed from another, so each value is exactly what
- * the caller supplied.
+ * returns its argument unchanged, except the read-only TedadVahed, which is composed from Tedad and
+ * Vahed on each read. Every other value is exactly what the caller supplied.
  */
 namespace Zalmerex.DataBaseControlers
 {
@@ -140,6 +140,22 @@
             set { _Vahed = value; }
         }
         private string _Vahed;
+        /// <summary>
+        /// Tedad, a space and the trimmed Vahed, ready for use in a message text. When Vahed is null
+        /// or blank this is the number alone. The number is written in the current culture.
+        /// </summary>
+        public string TedadVahed
+        {
+            get
+            {
+                string vVahed = (Vahed ?? string.Empty).Trim();
+                if (vVahed.Length == 0)
+                {
+                    return Tedad.ToString();
+                }
+                return Tedad.ToString() + " " + vVahed;
+            }
+        }
         public double Price
         {
             get { return _Price; }
